Once the Blood Leech's tongue has hooked the player, the only way out in normal play is to get farther away than the hook distance. A player who stays close remains slowed and unable to dash for as long as the leech lives, and the tongue keeps holding straight through walls. Designers should be able to limit how long a hold lasts, and to let cover break it after a short delay. The tongue should visibly weaken as such a break approaches, and a fresh hook should not start immediately afterwards. Leeches without these settings must behave as they do today.

The hold on the player is governed by CheckConnection. While isConnected is true it calls player.SetCanDash(false) every time it runs, and then asks a single question: is the distance between target and transform.position greater than hookDistance? If so, it gives the dash back, removes the slow through slowId, clears isConnected and sets tongueComing so the tongue retracts. The only other release in the code I am changing is the one in OnDisable.

That makes distance the sole exit in play, and distance is exactly what the hook takes away. The player is slowed and cannot dash, so opening the gap is hard, and nothing in the check notices how long the hold has lasted or whether a wall now stands between the two. A player who circles a pillar stays attached, with the tongue drawn through the pillar.

Take a hookDistance of 10 and a player who stays 5 units away. Today the comparison is 5 > 10, which is false on every pass, so the hold has no end. With a hold limit of 3 seconds, holdTimer grows by Time.deltaTime on each pass, and the first pass where it reaches 3 releases the player even though the distance is still 5.

I want two additional reasons to let go, both chosen per prefab in the inspector. maxHoldTime is a limit in seconds, where zero or less means no limit. breakOnObstacles turns on the wall check, and obstacleBreakDelay says how long the tongue must stay blocked before it snaps. The first is 0 and the second is false by default, so an existing prefab keeps distance as its only reason to release in play.

The other stats of this enemy probably come from an indexed data array, and I considered putting the new values there. Reading further entries would fail on any asset whose array has not been extended, so that would turn an optional feature into a required data migration. Serialized fields next to the tongue references carry their own defaults and need no change to the data.

For the wall check I use Physics.Linecast from tongueRoot to the point the tongue already aims at, which is the player's position raised by hitOffset. That follows the line the tongue is drawn along, so what breaks the hook is what the player sees crossing it. A sphere cast of the hook's width would catch corners that the tongue merely brushes, which feels unfair to the enemy and unclear to the player. The mask is the "Obstacles" layer; I still have to check that every wall meant to count as cover is on it.

The 0.7 offset is currently a local in UpdateTongue. The linecast needs the same number, and two copies would drift apart, so hitOffset becomes a class constant with the same value. The LookAt call and the head placement keep using it by the same name, so the aim of the tongue does not move.

A blocked line on a single frame should not necessarily end the hold, because a player sliding along a corner can cross it for an instant. obstructedTimer therefore accumulates only while the line is blocked and goes back to zero as soon as it is clear. With a delay of 0.25, being blocked for 0.1 seconds and then clear leaves the hook in place, while 0.25 seconds of unbroken cover ends it. With a delay of 0 the first blocked frame is enough, because the test also requires the timer to be above zero. That same requirement keeps a clear line from ever counting as a break.

The player needs to see that a hold is about to give. The connected tongue is currently scaled to a fixed width of 2 and a length of distance - 0.5. I keep the length and narrow the width by a strain value between 0 and 1, taken from whichever of the two limits is closer to running out. With maxHoldTime at 3, strainedWidth at 0.5 and a player 5 units away, 1.5 seconds into the hold the scale goes from (2, 2, 4.5) today to (1.5, 1.5, 4.5). With both options off the strain is 0 and the width stays at 2.

There is one consequence of an early release that a distance break mostly avoids. The player may still be within reach, and by the class's own description the hook charges when chargeTimer has run out at attack time, while ResetTongue rerolls that cooldown only after the tongue has retracted. During the retraction the old, expired cooldown would probably still be in force, so a new hook could start charging at once. That would defeat the purpose of a time limit. I therefore reroll chargeTimer at the moment of release when the break comes from time or cover, using the same hookRateMin and hookRateMax range. A distance break does not take this extra step, so its timing stays as it is.

The three statements that free the player exist twice, in OnDisable and in CheckConnection. I move them into ReleaseHook and call it from both, in the same order: dash first, then the slow, then the flag. OnDisable still goes on to ResetTongue afterwards, and only CheckConnection sets tongueComing. With more reasons to release, one place that undoes the hook matters more than before, since a forgotten RemoveSlow would leave the player slowed for good.

Both timers are cleared where the connection is made, right beside ApplySlow. That is the one point every hold passes through, so a leech that is disabled in the middle of a hold and later reused cannot carry old time into its next hook. The description at the top of the class says the player is held until the distance exceeds hookDistance, which would no longer be the whole truth, so it gains the optional endings.

Nothing changes for callers. The animation events component calls Shoot and ShootTongue on its owner, and neither signature is touched. The new methods are all private, and the new settings only exist as serialized fields.

A play mode test should pin down four things. With default settings, a player kept inside hookDistance stays hooked well past any sensible limit. With maxHoldTime set, the slow and the dash lock are both gone once it elapses, and chargeTimer is back within its range straight away. With breakOnObstacles on, a wall placed on the line releases only after the delay, and a shorter interruption does not. Finally, disabling the leech during a hold still frees the player, and the next hold starts counting from zero.

@@ -3,7 +3,9 @@
  * the target is spotted. When it has run out at attack time, Charge shows the aim indicator, then
  * plays "Shoot Tongue". ShootTongue reaches back through BloodLeechAnimationEvents and shows the
  * tongue. UpdateTongue then extends it and spherecasts for the player. On contact the player is
- * slowed and barred from dashing until the distance exceeds hookDistance. Afterwards the tongue
+ * slowed and barred from dashing until the distance exceeds hookDistance. Optionally the hold also
+ * ends after maxHoldTime, or once an obstacle has blocked the tongue for obstacleBreakDelay. The
+ * tongue gets thinner as either of these limits comes closer. Afterwards the tongue
  * retracts, ResetTongue rerolls the cooldown and EndAttack runs. Otherwise the base attack leads
  * to Shoot.
  */
@@ -25,6 +27,21 @@
     private GameObject tongueHeadGO;
     [SerializeField]
     private GameObject tongueRoot;
+
+    [Header("HOOK HOLD")]
+    [SerializeField]
+    [Tooltip("Seconds the tongue can hold the player. 0 means no time limit.")]
+    private float maxHoldTime = 0f;
+    [SerializeField]
+    [Tooltip("If set, an obstacle between the leech and the player breaks the hook.")]
+    private bool breakOnObstacles = false;
+    [SerializeField]
+    [Tooltip("Seconds the tongue must stay blocked by an obstacle before the hook breaks.")]
+    private float obstacleBreakDelay = 0.25f;
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    [Tooltip("Fraction of the tongue width that is left right before the hook breaks.")]
+    private float strainedWidth = 0.5f;
 
     private int bulletsAmount;
     private float bulletSpeedOffset;
@@ -52,6 +69,18 @@
     /// Handle returned by ApplySlow. It is needed to remove exactly this slow when the hook breaks.
     /// </summary>
     private int slowId;
+    /// <summary>
+    /// Height above the player's position that the connected tongue aims at.
+    /// </summary>
+    private const float hitOffset = 0.7f;
+    /// <summary>
+    /// Seconds since the current hook connected.
+    /// </summary>
+    private float holdTimer;
+    /// <summary>
+    /// Seconds the connected tongue has been blocked without a break. Zero while the line is clear.
+    /// </summary>
+    private float obstructedTimer;
 
     protected override void Awake()
     {
@@ -91,11 +120,7 @@
     {
         base.OnDisable();
         // Releases a hooked player so the slow and dash lock don't outlive the leech.
-        if (isConnected) {
-            player.SetCanDash(true);
-            player.GetAlteredStates().RemoveSlow(slowId);
-            isConnected = false;
-        }
+        if (isConnected) ReleaseHook();
         ResetTongue();
     }
 
@@ -180,14 +205,18 @@
         if (isConnected)
         {
             player.SetCanDash(false);
-            // Breaks the hook once the target is farther than hookDistance. The slow and dash lock
-            // are lifted, and the tongue starts retracting.
-            if (Vector3.Distance(target, transform.position) > hookDistance)
-            {
-                player.SetCanDash(true);
-                player.GetAlteredStates().RemoveSlow(slowId);
-                isConnected = false;
+            UpdateHoldTimers();
+            // Breaks the hook once the target is farther than hookDistance or one of the optional
+            // hold limits is reached. The slow and dash lock are lifted, and the tongue starts
+            // retracting.
+            bool isTooFar = Vector3.Distance(target, transform.position) > hookDistance;
+            if (isTooFar || IsHoldOver())
+            {
+                ReleaseHook();
                 tongueComing = true;
+                // The player can still be in reach here, so the cooldown restarts right away.
+                // Otherwise a new hook could start charging while the tongue retracts.
+                if (!isTooFar) chargeTimer = Random.Range(hookRateMin, hookRateMax);
             }
         }
     }
@@ -196,15 +225,16 @@
     {
         if(tongueRoot.activeSelf)
         {
-            float hitOffset = 0.7f;
             // The tongue follows the body's facing. When connected, LookAt overrides this to aim
             // at the player.
             tongueRoot.transform.rotation = rotationRoot.rotation;
             if (isConnected)
             {
 				float distance = Vector3.Distance(transform.position, player.transform.position);
+				// Thins from the full width of 2 as the hold gets closer to breaking.
+				float width = 2f * Mathf.Lerp(1f, strainedWidth, GetHoldStrain());
 				// Stretches the tongue to the player, minus 0.5 units.
-				tongueGO.transform.localScale = new Vector3(2f, 2f, distance - 0.5f);
+				tongueGO.transform.localScale = new Vector3(width, width, distance - 0.5f);
                 tongueRoot.transform.LookAt(player.transform.position + new Vector3(0, hitOffset, 0));
                 tongueHeadGO.transform.localPosition = tongueRoot.transform.InverseTransformPoint(player.transform.position) + new Vector3(0, hitOffset, 0);
             }
@@ -227,6 +257,8 @@
 						isAttacking = false;
 						isConnected = true;
 						slowId = player.GetAlteredStates().ApplySlow(hookSlow);
+						holdTimer = 0f;
+						obstructedTimer = 0f;
 					}
 					else tongueComing = true;
 				}
@@ -248,6 +280,52 @@
         }
     }
 
+    /// <summary>
+    /// Gives the player the dash back and removes the slow of the current hook.
+    /// </summary>
+    private void ReleaseHook()
+    {
+        player.SetCanDash(true);
+        player.GetAlteredStates().RemoveSlow(slowId);
+        isConnected = false;
+    }
+
+    private void UpdateHoldTimers()
+    {
+        holdTimer += Time.deltaTime;
+        // A clear line resets the timer, so only uninterrupted cover counts.
+        if (breakOnObstacles && IsTongueObstructed()) obstructedTimer += Time.deltaTime;
+        else obstructedTimer = 0f;
+    }
+
+    /// <summary>
+    /// True once the hold time has run out or cover has blocked the tongue for long enough.
+    /// </summary>
+    private bool IsHoldOver()
+    {
+        if (maxHoldTime > 0f && holdTimer >= maxHoldTime) return true;
+        return obstructedTimer > 0f && obstructedTimer >= obstacleBreakDelay;
+    }
+
+    private bool IsTongueObstructed()
+    {
+        // Checks the same line the connected tongue is drawn along.
+        Vector3 hookPoint = player.transform.position + new Vector3(0, hitOffset, 0);
+        return Physics.Linecast(tongueRoot.transform.position, hookPoint, 1 << LayerMask.NameToLayer("Obstacles"));
+    }
+
+    /// <summary>
+    /// How close the hold is to breaking, from 0 to 1. The limit that is closer to running out
+    /// decides. It stays 0 when neither limit is in use.
+    /// </summary>
+    private float GetHoldStrain()
+    {
+        float strain = 0f;
+        if (maxHoldTime > 0f) strain = holdTimer / maxHoldTime;
+        if (obstacleBreakDelay > 0f) strain = Mathf.Max(strain, obstructedTimer / obstacleBreakDelay);
+        return Mathf.Clamp01(strain);
+    }
+
     private void UpdateChargeIndicator()
     {
         if(chargeImage.enabled)
